The view and tab name constants carry no link to the table whose records each view shows. Any code that knows the current view's interface name and needs the matching table has to compare strings by hand. Going the other way, from a table to the view that lists it, has the same problem. Those hand-written mappings can easily drift apart.

Please add a lookup in each direction, kept next to the constants. Tab names should resolve the same way as the view names they equal. Views that show no table, and tables that no view lists, should get a clear "none" answer.

Today the helper class does one thing with behaviour: GetTableName turns an ACTTableName value into a table-name string. ACTTabs and ACTViews are only constants, and the header comment says as much. They hold the interface type names of the host's views, such as "Act.UI.IContactListView" and "Act.UI.IHistoriesView", plus the two Gallanex.UI names.

Nothing in the class relates a view name to a table. The enum already has a member for every table those views show: TBL_CONTACT, TBL_COMPANY, TBL_GROUP, TBL_OPPORTUNITY, TBL_ACTIVITY, TBL_HISTORY, TBL_NOTE, TBL_DOCUMENTS, TBL_SECONDARY_CONTACT, TBL_PRODUCTS, TBL_CUSTOM and TBL_CONTACT_CONTACT. So the missing piece is only the mapping itself.

I want the mapping to live here, beside both the constants and the enum, so that there is a single table of pairs. Callers such as the form that branches on Contacts, Companies, Group and Opportunities could then get the table from the view instead of repeating the pairs.

For view to table I plan a method GetTableForView(string) that returns an ACTTableName. Its body is a string switch over the ACTViews constants, and each table groups its views:
- the contact detail and list views give TBL_CONTACT;
- the company and group pairs give TBL_COMPANY and TBL_GROUP;
- OpportunityViewName and OpportunityDetailViewName give TBL_OPPORTUNITY;
- TaskViewName and the five calendar views give TBL_ACTIVITY, because the calendars display scheduled activities;
- OpportunityProductsViewName gives TBL_PRODUCTS;
- history, notes, documents and secondary contacts give their own TBL_ members;
- RelationListViewName gives TBL_CONTACT_CONTACT;
- CustomViewName gives TBL_CUSTOM.

Everything else falls to default and returns NONE. That covers welcome, report list, dashboard, e-mail, internet services, unknown strings and null, since a C# string switch sends null to default. NONE is the natural "no table" answer because it sits at -1, outside every table value.

The tabs need care. Every ACTTabs constant holds the same string as an ACTViews constant; for example, ACTTabs.Activity and ACTViews.TaskViewName are both "Act.UI.ITaskView". If the switch used labels from both classes, the compiler would reject the duplicate case values. This is the same reason GetTableName cannot carry a case for an alias like Contacts. So only ACTViews constants appear as labels, with a comment saying why. Tab names still resolve, because the comparison is on the string value. ACTTabs.Relationship, which is "Act.UI.IRelationListView", lands on the RelationListViewName case and gives TBL_CONTACT_CONTACT.

For table to view I plan GetListViewName(ACTTableName), returning the list view's interface name. It switches on the enum the same way GetTableName does, so aliases resolve through the TBL_ member they equal: Contacts, Contact, CONTACT and ACTContact all give ContactListViewName. TBL_ACTIVITY gives TaskViewName rather than a calendar view, since that is the view the Activity tab names. TBL_OPPORTUNITY gives OpportunityViewName, which is also what the Opportunity tab holds. Tables with no list view return null:
- NONE;
- TBL_ATTACHMENT and TBL_ASSOCIATIONS;
- the contact-group and contact-company link tables;
- TBL_QBUNUSED, the LST_ values and TBL_CUSTOMPARENT;
- any out-of-range cast.

I prefer null here to an empty string. It cannot be mistaken for a real view name, and a caller comparing it with a view constant simply gets false.

I considered a single dictionary built from pairs and inverted for the other direction. The inversion does not work, because several views map to one table: contact detail and contact list, the task view and the calendars. A dictionary from table to view would still need a rule for which view wins. Two switches state those choices directly and follow the shape GetTableName already has, so I keep that style. Both new methods also use the same try/catch that wraps any exception with "Error in <method name>: " and keeps the original as InnerException, even though a switch returning constants is unlikely to throw.

Here are two inputs and what they give. Take "Act.UI.IHistoriesView". Today a caller has no helper for it, and the string means nothing to the class. With the new lookup it returns TBL_HISTORY, and GetTableName of that returns "TBL_HISTORY". Take ACTViews.ContactDetailViewName. The lookup gives TBL_CONTACT, GetTableName gives "TBL_CONTACT", and GetListViewName of that value gives "Act.UI.IContactListView". That string equals ACTTabs.Contact, so the caller can move from a contact detail view to the contact list tab without hand-written strings.

One edge case comes from GetTableName itself, which I am leaving as it is. GetTableForView can return TBL_DOCUMENTS, TBL_SECONDARY_CONTACT or TBL_CONTACT_CONTACT, and GetTableName has no case for values 11 to 21. Those values go to default and come back as "ACTIVITY ", the same as NONE. So a caller should test the lookup's result against NONE before asking for a table name, and should not pass the later tables to GetTableName and expect their own names. Changing GetTableName is a separate question with its own callers, such as the contact table name taken in the math helper. I note the limitation in the new method's summary rather than altering that result.

The match is exact and case-sensitive. This matters for "Gallanex.UI.iCustomView" with its lowercase i: a caller passing a differently cased string gets NONE. I state this in the summary. Because the match is on the whole string, it also resolves the two Gallanex.UI names, which a prefix check on "Act.UI." misses. The ACTViews summary already warns about that prefix check, so I extend it to say the lookup handles both namespaces.

Several comments need mending. The header says ACTTabs and ACTViews are plain constants with no behavior. The classes themselves stay that way, but the header should now say that the two lookups link them to the enum. The ACTTabs summary gains a sentence that a tab resolves to the same table as its equal view. Nothing in the enum or in GetTableName changes, so every current caller compiles and gets the same strings and values: the preference keys built from ToString, the comparisons against Contacts or Companies, and the ACTContact initialiser.

Placement: GetTableForView goes right after GetTableName, since both turn one identifier into another. GetListViewName goes after the enum and before ACTTabs, next to the constants it returns.

A test should pin down a round trip. For every table where GetListViewName returns a non-null name, GetTableForView of that name must give back the same table value. This holds for TBL_CONTACT, TBL_COMPANY, TBL_GROUP, TBL_OPPORTUNITY, TBL_ACTIVITY, TBL_PRODUCTS, TBL_HISTORY, TBL_NOTE, TBL_DOCUMENTS, TBL_SECONDARY_CONTACT, TBL_CONTACT_CONTACT and TBL_CUSTOM. The test should also check that:
- every ACTTabs constant resolves to something other than NONE;
- null, an empty-looking unknown string and the dashboard view give NONE;
- GetListViewName of NONE, of TBL_ATTACHMENT and of an out-of-range cast such as 99 gives null;
- alias inputs such as Companies give the same list view as TBL_COMPANY.

@@ -3,7 +3,8 @@
  * views and tabs as string constants. GetTableName switches on the numeric value of ACTTableName,
  * so every alias in the enum resolves through the case of the TBL_ member it equals. ACTTabs and
  * ACTViews are plain constants with no behavior, and several of their entries hold the same string
- * under different names.
+ * under different names. GetTableForView and GetListViewName link those names to the enum: the
+ * first gives the table a view or tab shows, the second gives the view that lists a table.
  */
 namespace Gallanex.AI.Common
 {
@@ -54,6 +55,65 @@
                 // Any exception is rethrown wrapped, with the method name added before the message
                 // and the original kept as InnerException.
                 throw new System.Exception("Error in GetTableName: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table whose records the view with the given interface type name shows. Every
+        /// ACTTabs constant equals an ACTViews constant, so tab names resolve through the same cases.
+        /// The match is exact and case-sensitive. Views that show no table (welcome, reports,
+        /// dashboard, e-mail, internet services), any other string and null give NONE. Check for
+        /// NONE before calling GetTableName: NONE and the tables from 11 up (documents, secondary
+        /// contacts, relations) all land in its default case.
+        /// </summary>
+        public static ACTTableName GetTableForView(string viewName)
+        {
+            try
+            {
+                // Only ACTViews constants appear as labels: an ACTTabs constant would repeat the label
+                // of the ACTViews constant holding the same string and fail to compile.
+                switch (viewName)
+                {
+                    case ACTViews.ContactDetailViewName:
+                    case ACTViews.ContactListViewName:
+                        return ACTTableName.TBL_CONTACT;
+                    case ACTViews.CompanyDetailViewName:
+                    case ACTViews.CompanyListViewName:
+                        return ACTTableName.TBL_COMPANY;
+                    case ACTViews.GroupDetailViewName:
+                    case ACTViews.GroupListViewName:
+                        return ACTTableName.TBL_GROUP;
+                    case ACTViews.OpportunityViewName:
+                    case ACTViews.OpportunityDetailViewName:
+                        return ACTTableName.TBL_OPPORTUNITY;
+                    case ACTViews.TaskViewName:
+                    case ACTViews.CalendarViewName:
+                    case ACTViews.CalendarViewDailyName:
+                    case ACTViews.CalendarViewWorkWeekName:
+                    case ACTViews.CalendarViewWeeklyName:
+                    case ACTViews.CalendarViewMonthlyName:
+                        return ACTTableName.TBL_ACTIVITY;
+                    case ACTViews.OpportunityProductsViewName:
+                        return ACTTableName.TBL_PRODUCTS;
+                    case ACTViews.HistoryListViewName:
+                        return ACTTableName.TBL_HISTORY;
+                    case ACTViews.NotesListViewName:
+                        return ACTTableName.TBL_NOTE;
+                    case ACTViews.DocumentsListViewName:
+                        return ACTTableName.TBL_DOCUMENTS;
+                    case ACTViews.SecondaryContactsListViewName:
+                        return ACTTableName.TBL_SECONDARY_CONTACT;
+                    case ACTViews.RelationListViewName:
+                        return ACTTableName.TBL_CONTACT_CONTACT;
+                    case ACTViews.CustomViewName:
+                        return ACTTableName.TBL_CUSTOM;
+                    default:
+                        return ACTTableName.NONE;
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Error in GetTableForView: " + e.Message, e);
             }
         }
 
@@ -118,9 +178,56 @@
         }
 
         /// <summary>
+        /// Returns the interface type name of the view that lists records of the given table. For
+        /// every table it names, GetTableForView gives the same table back. Aliases resolve through
+        /// the TBL_ member they equal, so Contacts and ACTContact give ContactListViewName. Activities
+        /// give TaskViewName rather than a calendar view. NONE, tables no view lists and any integer
+        /// cast to the enum that lies outside it give null.
+        /// </summary>
+        public static string GetListViewName(ACTTableName tableName)
+        {
+            try
+            {
+                switch (tableName)
+                {
+                    case ACTTableName.TBL_CONTACT:
+                        return ACTViews.ContactListViewName;
+                    case ACTTableName.TBL_COMPANY:
+                        return ACTViews.CompanyListViewName;
+                    case ACTTableName.TBL_GROUP:
+                        return ACTViews.GroupListViewName;
+                    case ACTTableName.TBL_OPPORTUNITY:
+                        return ACTViews.OpportunityViewName;
+                    case ACTTableName.TBL_ACTIVITY:
+                        return ACTViews.TaskViewName;
+                    case ACTTableName.TBL_PRODUCTS:
+                        return ACTViews.OpportunityProductsViewName;
+                    case ACTTableName.TBL_HISTORY:
+                        return ACTViews.HistoryListViewName;
+                    case ACTTableName.TBL_NOTE:
+                        return ACTViews.NotesListViewName;
+                    case ACTTableName.TBL_DOCUMENTS:
+                        return ACTViews.DocumentsListViewName;
+                    case ACTTableName.TBL_SECONDARY_CONTACT:
+                        return ACTViews.SecondaryContactsListViewName;
+                    case ACTTableName.TBL_CONTACT_CONTACT:
+                        return ACTViews.RelationListViewName;
+                    case ACTTableName.TBL_CUSTOM:
+                        return ACTViews.CustomViewName;
+                    default:
+                        return null;
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Error in GetListViewName: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Every constant here holds the same string as an ACTViews constant; for example, Activity
         /// and TaskViewName are both "Act.UI.ITaskView", so a comparison against either one matches
-        /// the same view.
+        /// the same view, and GetTableForView gives a tab the same table as that view.
         /// </summary>
         public static class ACTTabs
         {
@@ -140,6 +247,7 @@
         /// <summary>
         /// The two Gallanex.UI strings are in a different namespace from the Act.UI ones, so a
         /// prefix check on "Act.UI." does not match OpportunityProductsViewName or CustomViewName.
+        /// GetTableForView compares whole strings, so it resolves names from both namespaces.
         /// </summary>
         public static class ACTViews
         {
